When an image file is dragged over a template page, the box under the cursor gives no sign that it will take the drop; only the cursor shape changes. With several boxes close together it is easy to drop on the wrong one and replace its picture. The box that would receive the image should stand out during the drag, differ from a selected box, and return to normal afterwards.

Today OnDragOver only answers the drag source: the effect is Move when the data holds an ImageFile and None otherwise. Nothing about the drag reaches the box itself, and the border code in OnPaint looks at Selected alone. An unselected box under a valid drag therefore paints exactly as it does when idle, and a selected one keeps its solid border whether or not the cursor is over it. A drop assigns Image and ImagePath straight away, so aiming at the wrong box overwrites what it held.

What is missing is a piece of state meaning "a droppable image is over me now", painted by the box. Setting Selected during the drag would give a border with almost no work, but selection belongs to the user and the container: it would have to be restored afterwards, and the two meanings would look the same. I prefer a separate private flag and a dashed border in the same green and 5-pixel width. It takes precedence over the solid one, so a selected box also changes visibly when it becomes the target. Both variants are painted after the image or placeholder, so they stay on top.

The flag follows the same GetDataPresent test that decides the effect, so the border and the acceptance test cannot drift apart. OnDragOver is called repeatedly while the cursor hovers, so repainting on each call would be wasteful; the box invalidates itself only when the flag actually changes. There are two ways out of a drag. Leaving the box or cancelling ends in OnDragLeave, which needs an override to clear the flag. A completed drop ends in OnDragDrop, and there I clear it first, before ImageDropped is raised, so a handler that throws or opens a dialog does not leave the box marked as a target.

Take an unselected box and a drag carrying an ImageFile. Under the present lines the effect is Move and no border appears; under the new ones the effect is still Move and a dashed green border shows until the cursor leaves or the image is dropped. If the drag carries plain text instead, the effect is None both before and after, the flag stays false and the box looks as it always has. A selected box goes from solid to dashed during a valid drag, then back to solid, because Selected is never touched.

Callers need no change: the panel that creates these boxes and the context menu that replaces their pictures use Image and ImagePath, which keep their meaning, and nothing public is added. A test should pin down that the effect is unchanged for both kinds of data, that the dashed border disappears after leaving and after dropping, that Selected has the same value before and after a drag, and that no SelectionChanged is raised by it.

@@ -216,9 +216,18 @@
             else
                 e.Graphics.DrawImage(Image, drawRectangle);
 
-            // The 5-pixel selection border is drawn last so it lies on top of the image or
-            // placeholder.
-            if (Selected)
+            // The 5-pixel border is drawn last so it lies on top of the image or placeholder: dashed
+            // while the box is the target of an image drag, selected or not, and solid when it is
+            // only selected.
+            if (dropTarget)
+            {
+                ControlPaint.DrawBorder(e.Graphics, r,
+                    Estilos.verde, 5, ButtonBorderStyle.Dashed, // left
+                    Estilos.verde, 5, ButtonBorderStyle.Dashed, // top
+                    Estilos.verde, 5, ButtonBorderStyle.Dashed, // right
+                    Estilos.verde, 5, ButtonBorderStyle.Dashed);// bottom
+            }
+            else if (Selected)
             {                
                 ControlPaint.DrawBorder(e.Graphics, r,
                     Estilos.verde, 5, ButtonBorderStyle.Solid, // left
@@ -233,16 +242,43 @@
 
 
 
+        /// <summary>
+        /// True while a drag carrying an image file is over this box.
+        /// </summary>
+        private bool dropTarget = false;
+
+        private void SetDropTarget(bool value)
+        {
+            // OnDragOver is called repeatedly during a drag, so repaint only on a real change.
+            if (dropTarget == value)
+                return;
+
+            dropTarget = value;
+            this.Invalidate();
+        }
+
         protected override void OnDragOver(DragEventArgs drgevent)
         {
             // A drag carrying an image file is shown as a move; anything else is refused.
-            drgevent.Effect = drgevent.Data.GetDataPresent(typeof(ImageFile)) ? DragDropEffects.Move : DragDropEffects.None;
+            bool accepted = drgevent.Data.GetDataPresent(typeof(ImageFile));
+            drgevent.Effect = accepted ? DragDropEffects.Move : DragDropEffects.None;
+            SetDropTarget(accepted);
 
             base.OnDragOver(drgevent);
         }
 
+        protected override void OnDragLeave(EventArgs e)
+        {
+            SetDropTarget(false);
+
+            base.OnDragLeave(e);
+        }
+
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
+            // The drag ends here without an OnDragLeave call.
+            SetDropTarget(false);
+
             // Only ImageFile data reaches here, because OnDragOver refuses other drags. The
             // full-size image and long file name are stored, then ImageDropped lets the container
             // react before the box repaints.
